Every save does more per-chicken work than it needs. Each chicken gets a fresh position object on every save, and the same scene entry is looked up over and over. On mobile, where saves fire on pause, this creates garbage on a path that runs often. Saved data must stay identical.

Save runs on autosave, on pause and from other handlers. In its per-chicken pass it indexes AIManager.allAIInScene[j] five times per iteration. It also assigns a brand-new Vector3Class to ThisChicken.SavePosition every time, then fills it with SetVector. The coop flag is set through a two-branch if/else that only mirrors activeInHierarchy. Just above that pass, the available names are copied one element at a time into a new string array, reading AvaliableNames.Count on every loop test. The per-save cost therefore grows with chickens and names, and the allocations pile up as garbage. On a pause save that garbage lands right when the app is going to the background.

I want each AI looked up once per iteration and its chicken held in a local. The existing SavePosition should be reused and only created when it is null. The coop flag becomes a single assignment of the negated activeInHierarchy. The name copy becomes one ToArray call; System.Linq is already imported, so this works whether AvaliableNames is a List or an IList. I considered skipping the position refresh for chickens that have not moved. That would need tracking state that does not exist today, and it would risk stale positions in the file.

The written values do not change. Every chicken still gets its current transform position and the same isInCoop value, and the names array holds the same strings in the same order. The one observable difference is identity. SavePosition now keeps the same object across saves instead of being replaced. Anything that probably holds on to that reference, such as ChickenSave data copied by GrabChickenData, sees it refreshed in place. It is serialized right afterwards anyway. A chicken whose SavePosition is still null, for example one freshly spawned, gets a new instance just as before.

For example, with 200 chickens in the scene, a save today allocates 200 Vector3Class objects and makes 1000 indexer calls. Afterwards it makes 200 indexer calls and allocates nothing for chickens saved before. With 50 names the array contents are identical either way. A test should check that two consecutive saves produce the same positions and flags as before, and that a chicken with a null SavePosition still gets one.

@@ -705,32 +705,20 @@
             }
         }
 
-        // AvaliableNames is copied element by element into a plain string array for the XML data.
-        myData.iUser.avaliableNamesArray = new string[chickenHandler.AvaliableNames.Count];
-
-        for (int j = 0; j < chickenHandler.AvaliableNames.Count; j++)
-        {
-            myData.iUser.avaliableNamesArray[j] = chickenHandler.AvaliableNames[j];
-        }
+        // AvaliableNames is copied into a plain string array for the XML data.
+        myData.iUser.avaliableNamesArray = chickenHandler.AvaliableNames.ToArray();
 
         //Store every chicken's current position, and whether it is inside a coop (inactive in the scene)
+        // Each AI is looked up once, and an existing SavePosition is reused instead of allocating a
+        // new one per chicken on every save.
         for (int i = AIManager.allAIInScene.Count, j = 0; j < i; j++)
         {
-            AIManager.allAIInScene[j].ThisChicken.SavePosition = new Vector3Class();
-            AIManager.allAIInScene[j].ThisChicken.SavePosition.SetVector(AIManager.allAIInScene[j].transform.position);
-            if (!AIManager.allAIInScene[j].gameObject.activeInHierarchy)
-            {
-
-                AIManager.allAIInScene[j].ThisChicken.isInCoop = true;
-            }
-            else
-            {
-
-
-                AIManager.allAIInScene[j].ThisChicken.isInCoop = false;
-            }
-
-
+            var ai = AIManager.allAIInScene[j];
+            var chicken = ai.ThisChicken;
+            if (chicken.SavePosition == null)
+                chicken.SavePosition = new Vector3Class();
+            chicken.SavePosition.SetVector(ai.transform.position);
+            chicken.isInCoop = !ai.gameObject.activeInHierarchy;
         }
 
 
